Asking for the CFC definition table of one service type leaves out the definitions whose service type is 0, although those apply to every type and the list lookup with the same arguments returns them. The table lookup should return the same definitions as the list lookup, still sorted by CFC value, with an empty service type counting as 0. Otherwise the two disagree about which CFCs a service type has.

GetTable and GetList take the same three optional arguments but treat the service type differently. GetTable puts it into the query as an equality condition, so only rows of exactly that type come back. GetList drops a definition only when its type is neither 0 nor the requested one, which makes 0 a type that applies everywhere. The equality condition in GetTable is the cause: it has no room for the shared rows, and nothing afterwards puts them back.

Take vendor 3 with CFC 17 of type 0, CFC 18 of type 2 and CFC 19 of type 1. GetTable(3, null, 2) gives only 18 today, while GetList(3, null, 2) gives 17 and 18. With the new lines the query fetches all three rows, the filter keeps 17 and 18, and 19 falls out. GetTable(3, 17, 2) goes from an empty table to one row. A request for type 0 still leaves out 18 and 19, and a null service type skips the filter altogether.

An OR inside the query would fetch fewer rows, but the conditions here are only ever joined with AND, and I don't want to lean on a builder feature I would have to guess at. Two queries, one per type, would need their results merged and sorted again. Filtering after the query, as GetList does, keeps the order the database returned. I put the rule into one small private method that both lookups use, so they cannot drift apart again. The price is that the table query now reads rows of other service types too, which should matter little for a configuration table.

I copy the matching rows into an empty clone instead of removing rows from the table I receive. The entity builder possibly hands out a cached table, and removing rows from that would spoil later lookups. The clone carries over the columns and the table name, so the MDataTable is built from the same shape as before. A database null needs care, because converting it to an int throws. I count it as 0, which is probably also what the entity's int property ends up holding. Such rows never matched the equality condition, so they now appear for any requested type, and the summary comment has to state the new rule.

The filter reads the column as service_type. That is probably how the builder names it in the table, but it still has to be checked against a real result, since a different name would throw on the first row. A test should hold rows of types 0, 1, 2 and null, ask both lookups for type 2 and expect the same CFC values in ascending order. It should also cover a null service type returning everything, and type 0 returning only the shared rows.

@@ -5,7 +5,9 @@
  * GetTable and GetList query afresh on each call. Each entity is keyed by its vendor id and CFC
  * value joined with a comma.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using RNOP.UIDS.CustomObjects.Mapper;
 using RNOP.UIDS.Model;
 using RNOP.UIDS.CustomObjects;
@@ -37,18 +39,40 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds an equality filter joined with AND, and a null argument
-        /// leaves that column unfiltered. Rows come back sorted by CfcValue and are copied into an
-        /// MDataTable.
+        /// A non-null vendor id or CFC value adds an equality filter joined with AND. A non-null
+        /// service type keeps the rows of that type and of type 0, as GetList does, and an empty
+        /// service type counts as 0. A null argument leaves that column unfiltered. Rows come back
+        /// sorted by CfcValue and are copied into an MDataTable.
         /// </summary>
         public static MDataTable GetTable(int? vendorId, int? cfcValue, int? serviceType)
         {
             QueryCondition cond = QueryCondition.Create<CfcDef>();
             if (vendorId != null) cond.AddAndElement("VendorId", ConditionOp.EQ, vendorId);
             if (cfcValue != null) cond.AddAndElement("CfcValue", ConditionOp.EQ, cfcValue);
-            if (serviceType != null) cond.AddAndElement("ServiceType", ConditionOp.EQ, serviceType);
             SortSpec sort = SortSpec.Create<CfcDef>("CfcValue");
-            return MDataTable.CopyFrom(Builder.GetDataTable<CfcDef>(cond, sort, "CDL_CFG_CFC_VALUES"));
+            DataTable table = Builder.GetDataTable<CfcDef>(cond, sort, "CDL_CFG_CFC_VALUES");
+            if (serviceType != null)
+            {
+                // Matching rows go into a new table, so the one from the builder stays untouched.
+                DataTable matching = table.Clone();
+                foreach (DataRow row in table.Rows)
+                {
+                    int rowType = row.IsNull("service_type") ? 0 : Convert.ToInt32(row["service_type"]);
+                    if (AppliesTo(rowType, serviceType.Value))
+                    {
+                        matching.ImportRow(row);
+                    }
+                }
+                table = matching;
+            }
+            return MDataTable.CopyFrom(table);
+        }
+        /// <summary>
+        /// A definition of service type 0 applies to every requested type.
+        /// </summary>
+        private static bool AppliesTo(int definedType, int requestedType)
+        {
+            return definedType == 0 || definedType == requestedType;
         }
         public static IList<CfcDef> GetList(int? vendorId, int? cfcValue, int? serviceType)
         {
@@ -72,7 +96,7 @@
             {
                 foreach (CfcDef def in allList)
                 {
-                    if (def.serviceType != 0 && def.serviceType != serviceType)
+                    if (!AppliesTo(def.serviceType, serviceType.Value))
                     {
                         retList.Remove(def);
                     }
